When a bug report fails to reach Trello, the console only says that the card could not be posted, or gives a bare status code. The log should also say why, so that whoever set up the tool can tell a network failure, a timeout and a rejected card apart.

Both failure branches know more than they log. When the post task faults or is cancelled, the code digs out the base exception, passes it to `TrelloException` and then logs only `Message`. That text is most likely just the formatted sentence with the card name, so the underlying cause goes missing. When Trello answers with an unsuccessful status, the log gives the card name and the number, while the body, where the service usually says what it disliked, is ignored.

I keep both `TrelloException` calls as they are and append the cause to the resulting message. Adding a placeholder would rest on constructor overloads I would have to check, and logging the exception separately would split one failure over two console entries. The body is joined on as plain text, so braces in it cannot disturb any formatting.

A cancelled task has a null `Exception`, so `inner` is null there and needs its own wording. That branch names the client's `Timeout` in seconds, since an expired wait shows up as cancellation. For a refusal, the body may be unreadable or blank. I read `Result` only when the read ran to completion, because otherwise it would throw inside the coroutine and hide the status code too. Each case gets its own sentence. A long error page is logged whole, which I accept for a developer tool.

Take a card named "Door stuck" refused with 400 and the body "invalid value for idList". Today the log reads `Trello refused bug report card "Door stuck" (400).`; afterwards the same sentence is followed by `Its answer: invalid value for idList`. With a blank body it ends in `Its answer was empty.` A base exception of type `SocketException` now adds its type name and message after the "Could not post" sentence. A test should pin down the faulted, cancelled, refused with text and refused with blank body cases, and that the coroutine still stops after each.

@@ -187,7 +187,11 @@
 			if (postTask.IsFaulted || postTask.IsCanceled)
 			{
 				Exception inner = postTask.Exception != null ? postTask.Exception.GetBaseException() : null;
-				Debug.LogError(new TrelloException("Could not post bug report card \"{0}\".", inner, card.name).Message);
+				// A cancelled request carries no exception; running out of time ends up here as well.
+				string reason = inner != null
+					? inner.GetType().Name + ": " + inner.Message
+					: "The request was cancelled or took longer than " + _httpClient.Timeout.TotalSeconds + " seconds.";
+				Debug.LogError(new TrelloException("Could not post bug report card \"{0}\".", inner, card.name).Message + " " + reason);
 				yield break;
 			}
 
@@ -200,7 +204,20 @@
 
 			if (!response.IsSuccessStatusCode)
 			{
-				Debug.LogError(new TrelloException("Trello refused bug report card \"{0}\" ({1}).", card.name, (int)response.StatusCode).Message);
+				string explanation;
+				if (readTask.Status != TaskStatus.RanToCompletion)
+				{
+					explanation = "Its answer could not be read.";
+				}
+				else if (string.IsNullOrWhiteSpace(readTask.Result))
+				{
+					explanation = "Its answer was empty.";
+				}
+				else
+				{
+					explanation = "Its answer: " + readTask.Result.Trim();
+				}
+				Debug.LogError(new TrelloException("Trello refused bug report card \"{0}\" ({1}).", card.name, (int)response.StatusCode).Message + " " + explanation);
 				yield break;
 			}
 
